A painter can ask an object's info for bounds today, but the only merged extent covers the object and its non-accessible children. Nothing gives the area taken up once accessible children count too, so code framing everything an object draws has to walk the children itself. Please offer that full extent, covering the object and all its first-level children, with the option to leave out chosen kinds of children. An implementation child must not wipe out what was gathered before it, and when nothing can be measured the answer should be empty, not a made-up box. Existing bounds must stay exactly as they are.

The info object already merges rectangles for painting, but it does so for one purpose only. NonAccessibleChildrenBounds takes the object and its non-accessible first-level children, and every child reaches AddNonAccessibleBounds with a hard-coded false. That false is what shuts accessible children out. A painter that wants the whole area an object covers therefore has no source for it here, even though the walk over the children already happens in this class.

The need is plausible from how the program draws. The component painter checks objectInfo.ObjectId against an exclude list before it goes on with a child, so it already works with the idea of drawing everything except certain kinds. An extent that cannot follow the same choice would be too large for such a caller. That is why I want the full extent and the exclusion together and not only a second fixed property.

The cheapest route would be to pass true where the walk passes false. That changes NonAccessibleChildrenBounds for everyone, and both the rectangle painter and the symbol painter read it. Their rectangles would grow whenever an accessible child sticks out. So the existing property has to keep its meaning, and the wider extent needs its own entry point, which I call GetFullBounds.

Copying the walk into a second method would also work, but then two places would have to agree on which set of children to visit and at what depth. I prefer to move the walk into one private method, GatherBounds, that takes the accessibility choice and the exclusions. CalcNonAccessibleChildrenBounds keeps its protected signature, asks for the narrow form with an empty exclusion array, and then applies its fallback as before. A derived class that calls it notices nothing.

Merging in the all-inclusive mode exposes a second trap. AddNonAccessibleBounds lets an eSchImplementation object replace the accumulated bounds instead of extending them. For the narrow bounds that is deliberate, as the comment there says. For a full extent it is wrong, because one implementation child visited late would throw away the object and every child before it, and the result would depend on the order of the children.

I tie the replacement to the all flag: it applies only when all is false. This does not disturb the narrow result. The only call that passes true today is the one for the object itself, and it runs first, while ret is still Rectangle.Empty. In that state the IsEmpty test already makes the object's rectangle replace the accumulator, whatever its kind, so the implementation test never decides anything there.

Take a container whose own rectangle is (0, 0, 100, 50), given as x, y, width and height, with one accessible child at (100, 20, 30, 10). The present code yields (0, 0, 100, 50), because the child is skipped. NonAccessibleChildrenBounds goes on giving exactly that, while GetFullBounds() gives (0, 0, 130, 50). If the caller passes the child's object id, the child drops out and the answer is (0, 0, 100, 50) again.

Now add a non-accessible implementation child at (40, 10, 20, 20), visited last. The narrow bounds become (40, 10, 20, 20), before and after this work, since the replacement rule still holds for them. The full bounds stay at (0, 0, 130, 50), because the implementation rectangle lies inside what is already gathered and is merged like any other. A caller that does not want implementations counted at all can exclude that kind.

The fallback needs a decision of its own. When nothing contributes, the narrow bounds become a 500000 by 500000 box placed from the location, so an object at (1000, 2000) gets a rectangle at (-499000, 502000). For something described as the measured extent that is misleading, because a caller cannot tell the box from real content. GetFullBounds returns Rectangle.Empty in that case. Since the box is applied in CalcNonAccessibleChildrenBounds after the gathering, the two behaviours separate cleanly.

A non-container object also gives Rectangle.Empty from the new method, as GatherBounds only does work for an ISch_BasicContainer. I considered answering with the object's own rectangle there, but OwnBoundingRectangle on the same info already serves that question. Keeping the gathering uniform leaves the narrow path untouched, where such objects must still end up with the box. The summary on the method states the empty result so that nobody has to discover it.

The exclusion applies to children only. If it also covered the object being asked about, passing its own kind would silently remove the frame the caller is interested in. Libraries, documents and layers contribute just their children, the same as in the narrow bounds, and the summary says so. For a document this makes the result the extent of its contents, which is arguably the most useful reading there.

On storage, the class keeps each value after the first read, and the plain full extent follows that habit through one more nullable field. Results with exclusions are worked out on every call. Keeping them would need a key built from the set of ids, which is more machinery than an occasional query deserves. As with the other stored values, later changes to the children do not reach an instance that has already answered the plain question.

The narrow path should not become slower for a feature it does not use. The exclusion check returns immediately for an empty array, so no extra object id query is made per child there. For a non-empty array, Array.IndexOf from the standard library is enough, as such lists are probably a handful of entries. The array must not be null, which the summary states, and calling without arguments simply gives an empty one.

Tests should pin the narrow bounds first: the accessible child stays out, a late implementation child still replaces, and the box still appears for an empty container. For the full bounds they should cover an accessible child widening the result, an implementation child not discarding earlier rectangles, and an empty answer when nothing contributes. One more case should ask with an exclusion and then without, and check that the second answer still includes the excluded kind, since only the plain result may be stored.

@@ -6,7 +6,9 @@
  * property reads the object the first time it is asked and returns the stored value afterwards.
  * Only EnableDraw writes back to the object. NonAccessibleChildrenBounds merges the bounds of the
  * object and its non-accessible first-level children, and falls back to a fixed-size box when
- * nothing contributes.
+ * nothing contributes. GetFullBounds merges accessible first-level children as well, can leave out
+ * chosen kinds of children, and returns an empty rectangle instead of the box. It stores only the
+ * result without exclusions.
  */
 using Basic;
 using Rt_Schematic;
@@ -34,6 +36,11 @@
         private bool? compilationMasked;
         private TCoordRect? ownBoundingRectangle;
         private Rectangle? nonAccessibleChildrenBounds;
+        /// <summary>
+        /// Holds only the GetFullBounds result without exclusions; null means it has not been
+        /// computed yet.
+        /// </summary>
+        private Rectangle? fullBounds;
         public IGraphicalObject DrawObj { get; }
         public TObjectId ObjectId { get; }
 
@@ -259,10 +266,12 @@
             var objBounds = obj.GetState_OwnBoundingRectangle().ToRectangle();
             var objId = obj.GetState_ObjectId();
 
-            // An empty accumulator, or an eSchImplementation object, replaces the bounds instead
-            // of extending them. An implementation child therefore discards whatever was gathered
-            // before it.
-            if (bounds.IsEmpty || (objId == TObjectId.eSchImplementation))
+            // An empty accumulator is replaced instead of extended. With all false the same goes
+            // for an eSchImplementation object, so an implementation child discards whatever was
+            // gathered before it. With all true it is merged like any other object, because the
+            // result has to cover everything.
+            var replacesBounds = !all && (objId == TObjectId.eSchImplementation);
+            if (bounds.IsEmpty || replacesBounds)
             {
                 bounds = objBounds;
                 return;
@@ -272,7 +281,26 @@
             bounds = Rectangle.Union(bounds, objBounds);
         }
 
-        protected Rectangle CalcNonAccessibleChildrenBounds(IGraphicalObject obj)
+        private static bool IsExcluded(ISch_BasicContainer container, TObjectId[] exclude)
+        {
+            // Without exclusions the object id is not queried at all.
+            if (exclude.Length == 0)
+            {
+                return false;
+            }
+
+            return container is IGraphicalObject obj &&
+                Array.IndexOf(exclude, obj.GetState_ObjectId()) >= 0;
+        }
+
+        /// <summary>
+        /// Merges the bounds of obj with those of its first-level children. Returns
+        /// Rectangle.Empty when obj is not a container or nothing contributes. Accessible children
+        /// take part only when includeAccessible is true. Children whose object id is in exclude
+        /// are left out; obj itself is not checked against exclude.
+        /// </summary>
+        private Rectangle GatherBounds(IGraphicalObject obj, bool includeAccessible,
+            TObjectId[] exclude)
         {
             var ret = Rectangle.Empty;
             if (obj is ISch_BasicContainer container)
@@ -286,12 +314,26 @@
                     AddNonAccessibleBounds(container, ref ret, true);
                 }
                 
-                // Each first-level child in SchematicConstants.SpatialObjectsSet is then offered
-                // to AddNonAccessibleBounds with all set to false.
+                // Each first-level child in SchematicConstants.SpatialObjectsSet that is not
+                // excluded is then offered to AddNonAccessibleBounds, which skips accessible
+                // children unless includeAccessible is true.
                 DrawGraphObjectBase.IterateContainer(container,
-                    (subcontainer => AddNonAccessibleBounds(subcontainer, ref ret, false)),
+                    (subcontainer =>
+                    {
+                        if (!IsExcluded(subcontainer, exclude))
+                        {
+                            AddNonAccessibleBounds(subcontainer, ref ret, includeAccessible);
+                        }
+                    }),
                     SchematicConstants.SpatialObjectsSet, TIterationDepth.eIterateFirstLevel, true);
             }
+            return ret;
+        }
+
+        protected Rectangle CalcNonAccessibleChildrenBounds(IGraphicalObject obj)
+        {
+            var ret = GatherBounds(obj, false, new TObjectId[0]);
+
             // Non-containers, and containers to which nothing contributed, get a 500000 by 500000
             // box placed from the object's location. For example, location (1000, 2000) gives a
             // rectangle at (-499000, 502000).
@@ -305,6 +347,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Bounds of the object together with its first-level children, accessible or not.
+        /// Libraries, documents and layers contribute only their children. Children whose object id
+        /// is in exclude are left out; the object itself is never excluded. exclude must be
+        /// non-null. Returns Rectangle.Empty when the object is not a container or nothing
+        /// contributes, without the box that NonAccessibleChildrenBounds falls back to.
+        /// </summary>
+        public Rectangle GetFullBounds(params TObjectId[] exclude)
+        {
+            // A result with exclusions depends on the arguments, so it is computed on every call.
+            if (exclude.Length > 0)
+            {
+                return GatherBounds(DrawObj, true, exclude);
+            }
+
+            // The plain result is kept; later changes to the children are not picked up by this
+            // instance.
+            if (fullBounds == null)
+            {
+                fullBounds = GatherBounds(DrawObj, true, exclude);
+            }
+
+            return (Rectangle) fullBounds;
+        }
+
         public Rectangle NonAccessibleChildrenBounds
         {
             get
